With several users connected, one user's client can spoil messaging for the rest. Sends go out one pipe at a time, so a client that reads slowly delays delivery to everyone after it. A request ends with whichever wait finishes first, even if that wait failed and another user is about to answer.

Deliver to all connected users at the same time, and let a request return the first real reply. It should fail only when every asked client has failed, still with an AggregateException, now carrying all the failures. Failures should show up in the debug log with the user id. Behaviour with nobody connected stays as it is.

The purpose of this class is to let several users be served side by side, yet the message methods tie those users together. The three send methods each loop over the connected pipes and await one pipe before touching the next. The two request methods hand all the waits to Task.WhenAny and read Result from whatever comes back. In both cases the state of one client decides what the others get.

Take the sends first. Suppose users 1 and 2 are connected, the write to user 1 takes ten seconds because that client is slow to read, and the write to user 2 would take one. If user 1 comes first in the enumeration, user 2's write does not even start until ten seconds have passed, and the call ends after eleven. Nothing about user 2 explains that delay. If the first write never finishes, user 2 never gets the message at all.

This is not only a matter of tiny alerts. I know of a use where SendMessageSafe is given a string of 8,000,000 characters with users 1 and 2 set up, and where the returned task is held rather than awaited on the spot. A payload of that size probably does not fit in a pipe buffer, so the write depends on the client reading.

Requests have a sharper problem. Task.WhenAny completes when any task completes, and a faulted or cancelled task counts. Say user 1's wait faults with a TimeoutException after one second and user 2 answers after three. Today WhenAny hands back user 1's task, Result throws an AggregateException around the TimeoutException, and the good reply two seconds later goes nowhere. The existing summary on the method states this outright, so it is known behaviour, but it is a poor contract for a request that goes to several people.

For the sends I want every connected pipe's write started before any of them is awaited, followed by a wait for all of them. In the earlier example both writes start together, user 2 has the message after about one second, and the call ends after about ten. The caller's task still completes only when the slowest write has ended, which keeps the present meaning of awaiting a send: everything has been attempted.

I prefer Task.WhenAll over a fire-and-forget approach, because callers would otherwise lose the point at which delivery is over. I also avoid pushing each write onto the thread pool with Task.Run. Calling the pipes directly means that two sends issued back to back without an await reach each pipe in the order they were issued, and the thread pool gives no such promise. The price is that whatever a pipe does synchronously before its first real await still runs one pipe after another. I expect that to be mostly serialization, though it should be checked that the pipe's write is truly asynchronous.

Error handling in the sends keeps its present split. The IMessageBase overload and SendMessageSafe wrap each pipe's send in ActionExtensions.SafeInvokeAsync, and I keep that wrapper around each individual send rather than around the whole group, so a failure stays with its own pipe. The first SendMessage overload relies on the pipe's own SendMessageSafe without a wrapper. If that call ever throws, the present loop stops and the later pipes get nothing. With all writes already under way, the others run to their end before the exception reaches the caller.

There is a small timing difference that I accept. The Where clause is lazy, so today IsConnected is checked for a later pipe only after the earlier writes finish. A user who connects to a waiting pipe in the middle of a slow broadcast can therefore still receive it. Once the writes start together, that check happens for all pipes at the outset. A broadcast that reaches whoever is connected when it is sent is easier to explain, and the late arrival was only ever a side effect of somebody else being slow.

For requests, the natural shape is to keep using Task.WhenAny but to loop over it. Each round takes the wait that finished, removes it from the list and awaits it. If it yields a reply, that is the result. If it throws, the exception is kept and the next round watches the remaining waits. In the example, the TimeoutException at one second is set aside and the caller receives user 2's reply at three.

The opposite case matters too. If user 1 fails after one second and user 2 after three, the caller now learns of it at three seconds instead of one. That follows directly from waiting for someone who might still answer, and it is bounded by the timeout of the remaining waits. The exception type stays AggregateException, so existing catch clauses keep working, and with a single connected pipe it still holds exactly that one pipe's exception. With two, its inner exceptions are both failures in the order they happened.

With no connected pipe, the list is empty and Task.WhenAny throws an ArgumentException today. I want to leave that untouched, since the request has no sensible answer and a caller may already depend on the type. A do-while loop gives this for free: the first round always calls WhenAny, even on an empty list, and later rounds run only while waits remain. A comment should say that this is intended, because it is easy to mistake for an oversight.

Passing over a failed wait creates a new need. Until now the first failure reached the caller, whereas it would now disappear whenever someone else answers. So each wait should log its own failure along with the user id and message type, and then rethrow. To know the id I have to enumerate the dictionary's pairs instead of only its values. Debug is the right level, because users who simply do not respond to a prompt that a colleague already answered are ordinary. Logging inside the wait also covers those that fail after the reply has been returned, as they keep running just as they do now.

The generic request method repeats the same WhenAny expression and then converts the reply with To. It should call the non-generic overload instead of carrying a second copy of the loop. A conversion error still surfaces as it does now, since it happens after a winning reply has been chosen, and I do not treat an unconvertible reply as a reason to wait for another user. The comments that describe sequential sending and first-to-finish waits have to change with the behaviour.

Tests should use two connected clients. One should leave the first client unread with a large payload and check that the second still receives its message, whichever of the two comes first in the enumeration. Another should let one wait fail and have the other client answer afterwards, expecting the answer. A third should make both fail and expect an AggregateException with two inner exceptions. A last one should pin the ArgumentException when nobody is connected.

@@ -3,7 +3,9 @@
  * NamedPipeServer for each user, named from the base name plus the user id, and forwards each
  * pipe's Connected and MessageReceived events as its own. When a pipe reports a disconnect, it is
  * disposed, removed from the map and replaced by a fresh server for the same user, so that user
- * can connect again. Sends go to every currently connected pipe, one after another.
+ * can connect again. Sends go to all currently connected pipes at the same time, so a slow or
+ * failing client does not keep a message from the other users. A request returns the first reply
+ * that arrives and fails only when every asked pipe has failed.
  */
 using Serilog;
 using Brinefen.Agent.DataModels.Contracts.Application;
@@ -52,50 +54,74 @@
         _namedPipeServerFactory = namedPipeServerFactory;
     }
 
+    /// <summary>
+    /// Sends to all connected pipes at the same time and completes once every send has ended, so
+    /// the slowest client decides when the call completes but not when the others are served.
+    /// </summary>
     public async Task SendMessage(TMessageType type, object payload, Guid? answerTo = null)
     {
-        // Pipes are sent to sequentially, each awaited before the next; a pipe that is not
-        // connected is skipped.
-        foreach (NamedPipeServer<TMessageType> pipe in _namedPipes.Values.Where(p => p.IsConnected))
+        await SendToConnectedPipes(async delegate(NamedPipeServer<TMessageType> pipe)
         {
             await pipe.SendMessageSafe(type, payload, answerTo);
-        }
+        });
     }
 
     public async Task SendMessage(IMessageBase<TMessageType> message)
     {
-        foreach (NamedPipeServer<TMessageType> pipe in _namedPipes.Values.Where(p => p.IsConnected))
+        // The safe invoke wraps each single send, so a failure stays with its own pipe.
+        await SendToConnectedPipes(async delegate(NamedPipeServer<TMessageType> pipe)
         {
             await ActionExtensions.SafeInvokeAsync(async delegate
             {
                 await pipe.SendMessage(message);
             });
-        }
+        });
     }
 
     public async Task SendMessageSafe(TMessageType type, object payload, Guid? answerTo = null)
     {
-        foreach (NamedPipeServer<TMessageType> pipe in _namedPipes.Values.Where(p => p.IsConnected))
+        await SendToConnectedPipes(async delegate(NamedPipeServer<TMessageType> pipe)
         {
             await ActionExtensions.SafeInvokeAsync(async delegate
             {
                 await pipe.SendMessage(type, payload, answerTo);
             });
-        }
-    }
-
-    /// <summary>
-    /// Sends the request on every connected pipe and returns the reply of whichever wait finishes
-    /// first. Task.WhenAny also returns a faulted or timed-out task, and then .Result throws an
-    /// AggregateException; with no connected pipe the list is empty and Task.WhenAny throws an
-    /// ArgumentException. The other waits keep running until they get a reply or time out.
+        });
+    }
+
+    /// <summary>
+    /// Sends the request on every connected pipe and returns the first reply that arrives. A wait
+    /// that faults or times out is set aside while others are still open, so one user's client
+    /// cannot fail the request for everyone. When every wait has failed, an AggregateException
+    /// holds their exceptions in the order they failed; with no connected pipe the list is empty
+    /// and Task.WhenAny throws an ArgumentException. Waits that are still open when the first reply
+    /// arrives keep running until they get a reply or time out.
     /// </summary>
     public async Task<IMessageBase<TMessageType>> SendMessageAndWaitResponse(TMessageType type, object payload, Guid? answerTo = null, TimeSpan? awaitTimeout = null)
     {
-        return (await Task.WhenAny(_namedPipes.Values.Where(p => p.IsConnected).Select(delegate(NamedPipeServer<TMessageType> pipe)
-        {
-            return pipe.SendMessageAndWaitResponse(type, payload, answerTo, awaitTimeout);
-        }).ToList())).Result;
+        List<Task<IMessageBase<TMessageType>>> openWaits = _namedPipes.Where(p => p.Value.IsConnected).Select(delegate(KeyValuePair<int, NamedPipeServer<TMessageType>> pair)
+        {
+            return WaitForReply(pair.Key, pair.Value, type, payload, answerTo, awaitTimeout);
+        }).ToList();
+        List<Exception> failures = new List<Exception>();
+        do
+        {
+            // The list can only be empty here on the first pass, when no pipe is connected;
+            // Task.WhenAny then throws the ArgumentException described above.
+            Task<IMessageBase<TMessageType>> finishedWait = await Task.WhenAny(openWaits);
+            openWaits.Remove(finishedWait);
+            try
+            {
+                return await finishedWait;
+            }
+            catch (Exception ex)
+            {
+                // Another user may still answer, so the failure only counts if nobody does.
+                failures.Add(ex);
+            }
+        }
+        while (openWaits.Count > 0);
+        throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -103,10 +129,7 @@
     /// </summary>
     public async Task<T> SendMessageAndWaitResponse<T>(TMessageType type, object payload, Guid? answerTo = null, TimeSpan? awaitTimeout = null)
     {
-        return (await Task.WhenAny(_namedPipes.Values.Where(p => p.IsConnected).Select(delegate(NamedPipeServer<TMessageType> pipe)
-        {
-            return pipe.SendMessageAndWaitResponse(type, payload, answerTo, awaitTimeout);
-        }).ToList())).Result.To<T>();
+        return (await SendMessageAndWaitResponse(type, payload, answerTo, awaitTimeout)).To<T>();
     }
 
     /// <summary>
@@ -121,6 +144,35 @@
             OpenConnection(user);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts the given send on every connected pipe before awaiting any of them, and completes
+    /// when all have ended. An exception from one send is rethrown only after the others are done.
+    /// </summary>
+    private async Task SendToConnectedPipes(Func<NamedPipeServer<TMessageType>, Task> send)
+    {
+        // A pipe that is not connected is skipped. The sends are started directly and not through
+        // Task.Run, so that messages sent back to back reach each pipe in the order of the calls.
+        List<Task> sends = _namedPipes.Values.Where(p => p.IsConnected).Select(send).ToList();
+        await Task.WhenAll(sends);
+    }
+
+    /// <summary>
+    /// Sends the request on one user's pipe and waits for the reply. A failure is logged here with
+    /// the user id, because the caller of the request does not see it when another user answers.
+    /// </summary>
+    private async Task<IMessageBase<TMessageType>> WaitForReply(int userId, NamedPipeServer<TMessageType> pipe, TMessageType type, object payload, Guid? answerTo, TimeSpan? awaitTimeout)
+    {
+        try
+        {
+            return await pipe.SendMessageAndWaitResponse(type, payload, answerTo, awaitTimeout);
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Waiting for a reply to {messageType} from user with id {userId} failed", type, userId);
+            throw;
+        }
     }
 
     private void OnDisconnected(object s, EventArgs e)
